Searching calendar events by client only works when the whole term sits inside a single client field. Typing a first and last name together finds nobody, a stray space at either end of the term can hide a client, and a mobile number typed with different punctuation from the stored one is missed. The caller then gets an empty event list, which looks as if the client has no bookings. Full names in either order, padded terms and differently punctuated phone numbers should find the client. A client with a missing name must not break the search. Everything found today must still be found.

GetCalendarEvents lowers the search term and asks, for each non-deleted client, whether the complete term is contained in the email, the first name, the last name or the mobile phone. Each field is tested alone against the entire string. That is fine for one word, but it goes wrong as soon as the term covers more than one field, which is exactly what a full name does.

Take a client with first_name "Anna", last_name "Berg", no email and MobilePhone "(555) 123-4567". Under the present lines the term "Anna Berg" becomes "anna berg". Neither "anna" nor "berg" contains that, and the phone does not either, so the client is dropped. If nobody else matches, clientIds is empty and the method returns an empty Event array before touching the schedule. The result cannot be told apart from a client who has no bookings, which is why this deserves fixing rather than documenting.

Two smaller faults have the same root. The term is not trimmed, so "berg " with a trailing space fails against a last name of "Berg". And a phone is compared character by character, so "5551234567" misses "(555) 123-4567" although the digits are identical. In all three cases the term describes the client correctly and only its layout differs from what is stored.

For names I split the trimmed term on whitespace and require every word to occur in at least one of the four fields. "anna" is found in the first name and "berg" in the last name, so "Anna Berg" and "Berg Anna" both match. The obvious alternative is one more condition on first_name + " " + last_name, but that fixes only one order, and fails again on a middle name or a name combined with part of an email. Requiring all the words, rather than any of them, keeps a full name from pulling in everyone who shares only the first name.

This rule cannot lose a result that comes back today. If a field contains the whole term, it also contains each word of it, so a client matched by the old test passes the new one. That matters for first names with a space in them and for phones stored with spaces. Results can only grow, and the events returned are still built by the same schedule query from the matched ids.

For phones I add a separate route. When the term holds only digits, whitespace and the characters "+-().", I reduce both it and MobilePhone to digits and compare those. "5551234567" then sits inside "5551234567" taken from "(555) 123-4567", and "555.123.4567" does too. Any other character makes the phone term empty, so "berg2" never turns into a search for the digit 2. I also require at least three digits, because an empty string is contained in everything and a term like "---" would otherwise match every client. Three is the threshold the method already applies to the term itself.

Trimming has one consequence at that threshold. Today " an" counts as three characters and is matched literally; trimmed, it has two and falls under the existing rule that a short term matches every non-deleted client. A term of nothing but spaces likewise behaves like a null one. I think that is the consistent reading, since padding should not change what a term means. A term such as "a b" still has three characters and becomes two very loose words, which is broad but follows from what was typed.

Missing values need care because the fields are now gathered together. The present condition guards Email and MobilePhone, but calls ToLower directly on first_name and last_name, so a null name throws once evaluation reaches it. An earlier email match can currently hide that through short-circuiting. Collecting all four fields up front would lose that protection, so empty fields are simply left out, and a client without a name can still be found by the others. Whether the database allows null names still has to be checked; the code is safe either way.

The matching stays in memory, since the clients are already loaded by ToArray, and that lets me use ordinary string helpers. They take plain strings rather than a client object, which keeps them free of the data model and easy to exercise. The signature does not change, so the caller that passes searchParams.CalendarIds and searchParams.SearchParam needs nothing new. A mixed term such as a surname plus a repunctuated phone is still matched word by word only, and I leave that alone.

Tests should pin the full name in both orders, a padded surname, and the phone with and without punctuation. They should also confirm that "Anna Holm" does not return the "Anna Berg" client, that "---" does not match everyone, that a deleted client stays out, that a null last name does not throw, and that null and two-character terms still match every non-deleted client.

@@ -1,7 +1,8 @@
 /*
  * Looks up booked calendar events and free time slots for calendars. GetCalendarEvents matches
- * clients by a search term in memory, then loads their schedule entries for the given resources
- * from DateEventCheck onward, sorted by start. CheckNotBusy4Slot widens one slot to the whole
+ * clients by a search term in memory, word by word across the client's fields or by the digits of
+ * the mobile phone, then loads their schedule entries for the given resources from
+ * DateEventCheck onward, sorted by start. CheckNotBusy4Slot widens one slot to the whole
  * business day and asks GetAvailableProviderSlotsByProvider for slots of the same length. Both
  * slot builders open their own context, read MinTimeInterval from the first Business_Center row
  * and leave slot computation to AvailableProviderSlots. A missing calendar throws in one builder
@@ -19,14 +20,20 @@
     {
         private static Event[] GetCalendarEvents(UniversalCPR dbContext, int[] resourceIds, string searchParam)
         {
-            // A null search becomes empty, and any term shorter than three characters matches
-            // every non-deleted client.
-            var search = searchParam?.ToLower() ?? string.Empty;
-            // ToArray loads all clients before filtering, so ToLower and Contains run in memory
-            // rather than being translated to SQL; a client matches if any of email, first name,
-            // last name or mobile phone contains the term.
+            // A null search becomes empty, and any term shorter than three characters after
+            // trimming matches every non-deleted client.
+            var search = searchParam?.Trim().ToLower() ?? string.Empty;
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phoneDigits = PhoneSearchDigits(search);
+            // ToArray loads all clients before filtering, so the matching helpers run in memory
+            // rather than being translated to SQL; a client matches if each word of the term is
+            // contained in any of email, first name, last name or mobile phone, or if the term is
+            // a phone number whose digits occur in the mobile phone.
             var clientIds = dbContext.Clients.ToArray()
-                .Where(c => c.is_deleted == 0 && (search.Length < 3|| (!string.IsNullOrEmpty(c.Email)&&c.Email.ToLower().Contains(search))|| c.first_name.ToLower().Contains(search)|| c.last_name.ToLower().Contains(search)|| (c.MobilePhone ?? "").ToLower().Contains(search)))
+                .Where(c => c.is_deleted == 0 &&
+                    (search.Length < 3 ||
+                     AllWordsFound(words, c.Email, c.first_name, c.last_name, c.MobilePhone) ||
+                     (phoneDigits.Length >= 3 && DigitsOfPhone(c.MobilePhone).Contains(phoneDigits))))
                 .Select(c => (int)c.client_id).ToArray();
 
             // Returning early when no client matches skips the schedule query entirely.
@@ -43,6 +50,30 @@
                     clientIds.Any(id => id == s.client_id) &&
                     s.app_date >= (Nullable<DateTime>)DateEventCheck).ToArray()
                 .Select(s => FillEvent(s, bc.MinTimeInterval)).Where(v => v != null).OrderBy(v=> v.dtStart).ToArray();
+        }
+        /// <summary>
+        /// True when every word occurs in at least one of the fields. The words may be found in
+        /// different fields, so a first and a last name match together in either order. Words are
+        /// expected in lower case; a null or empty field matches nothing.
+        /// </summary>
+        private static bool AllWordsFound(string[] words, params string[] fields)
+        {
+            var values = fields.Where(f => !string.IsNullOrEmpty(f)).Select(f => f.ToLower()).ToArray();
+            return words.All(w => values.Any(v => v.Contains(w)));
+        }
+        /// <summary>
+        /// Returns the digits of a term written like a phone number, or an empty string when the
+        /// term holds anything besides digits, whitespace and phone punctuation.
+        /// </summary>
+        private static string PhoneSearchDigits(string search)
+        {
+            var isPhone = search.All(ch =>
+                char.IsDigit(ch) || char.IsWhiteSpace(ch) || "+-().".IndexOf(ch) >= 0);
+            return isPhone ? DigitsOfPhone(search) : string.Empty;
+        }
+        private static string DigitsOfPhone(string phone)
+        {
+            return new string((phone ?? "").Where(ch => char.IsDigit(ch)).ToArray());
         }
         /// <summary>
         /// A slot counts as free only if it reappears among the slots computed for the whole
